In Logistics, the localized name is kept as a stored copy that two setters must each remember to refresh. The copy can go stale: when the service name changes, anyone reacting to that change notification still reads the localized name of the previous service. CnName should always agree with the current Service_Name and Is_Server, including while those notifications are being raised, and nothing should have to keep it in step by hand. The rules for when it has a value, the notifications themselves and their order, and its being read-only to callers should stay as they are.

CnName is entirely derived. It depends on Is_Server, on Service_Name and on the shared CnNameMap, and on nothing else. Yet today it is stored in an auto-property with a private setter, and UpdateCnName exists only to push a fresh value into it. The Service_Name setter calls that method, and so does the Is_Server setter, so correctness rests on every input remembering to call it.

The stored copy is also out of step for a short but reachable moment. In the Service_Name setter the field is assigned first, then OnPropertyChanged runs for Service_Name, IsTrackingWebsite and TrackingWebsite, and only after those three does UpdateCnName run. If handlers run synchronously, as they probably do, a handler that reads CnName gets the value that belonged to the old service name, while Service_Name already returns the new one.

Take a map where "X1" leads to "Alpha" and "X2" leads to "Beta", and an instance with Is_Server true and Service_Name "X1". Assigning "X2" today raises all three notifications with CnName still "Alpha", and it becomes "Beta" only at the end of the setter. With the lookup done on read, CnName is "Beta" from the first notification onwards. After the setter returns, both versions give "Beta", so code that reads it later sees no difference.

A second input shows the same gap from the other side. Starting from the same instance, assign "X9", which is not a key in the map. Today the handlers see "Alpha" for a service that has no localized name at all, and null arrives afterwards. With a computed value they see null straight away. If Is_Server is false, the answer is null before, during and after, in both versions.

The smallest repair would be to move the UpdateCnName call above the first OnPropertyChanged. That closes the timing gap but keeps the real cause: a second copy of something that can be worked out, plus a rule that each setter must refresh it. Any later input to the name would need the same call in the right position. I prefer to make CnName a getter that does the lookup, because then there is no copy left to go stale.

The condition itself moves over unchanged. The getter requires Is_Server, a non-empty Service_Name and a successful TryGetValue, and returns null otherwise. The check for an empty name has to stay in front of the lookup, since a Dictionary throws ArgumentNullException for a null key, and a new instance has a null Service_Name until someone sets it. The short-circuit order keeps that case safe, so reading CnName on a blank server-side instance still gives null.

Once nothing needs refreshing, the Is_Server setter has no work beyond storing its value. Its backing field and its explicit accessors can collapse into an auto-property like MinProcessDay and RecommendOrder just above it. It raises no notification today and I keep it that way; adding one would be a separate behaviour change. For the same reason I don't introduce a notification for CnName, even though a bound view might like one.

The cost is one dictionary lookup per read instead of one per assignment. The map is shared and loaded once per process, so repeated reads with the same inputs keep returning the same string, and a hash lookup is cheap enough that caching would only bring the original problem back. The type's static constructor runs before the first instance exists, so the getter never meets a half-loaded map.

To callers, CnName stays a public readable string that they cannot assign. The one thing that disappears is the private setter, which matters only to code that writes the property through reflection, such as a mapper that reaches non-public setters. I think that is unlikely for a value the class works out itself, but it still has to be checked. Several comments also describe the refresh scheme: the header, the note in the Service_Name setter and the summary on Clone. They would all become false, so they need to say that the name is looked up on read. Clone itself needs no change, because copying Is_Server and Service_Name is enough whichever is set first.

A test should subscribe to the change notification, switch Service_Name between two mapped names on a server-side instance, and assert that CnName already matches the new name inside the handler. It should also pin the null cases: Is_Server false, a null or empty service name, and a name missing from the map. Setting the two properties in either order should give the same result, and toggling Is_Server off and on again should take the name to null and back. These tests need a data file with known entries in place before the type is first used, since the map is loaded only once.

@@ -1,8 +1,8 @@
 /*
  * Describes a logistics company option and validates it, and gives each server-side service a
  * localized name looked up from a key=value text file. A static constructor loads that file once
- * per process into a shared map. The Service_Name and Is_Server setters both recompute CnName from
- * that map. Service_Name also decides through IsTrackingWebsite whether TrackingWebsite must be
+ * per process into a shared map. CnName is looked up in that map on each read, using Service_Name
+ * and Is_Server. Service_Name also decides through IsTrackingWebsite whether TrackingWebsite must be
  * filled in and must match the URL pattern. ToString, Clone and Compare all read the same settable
  * fields, and CompareTo orders instances by display name.
  */
@@ -89,15 +89,13 @@
             set
             {
                 // Notifies only on a real change. It also notifies IsTrackingWebsite and
-                // TrackingWebsite, whose rules depend on the service name, and then refreshes
-                // CnName.
+                // TrackingWebsite, whose rules depend on the service name.
                 if (_serviceName != value)
                 {
                     _serviceName = value;
                     OnPropertyChanged("Service_Name");
                     OnPropertyChanged("IsTrackingWebsite");
                     OnPropertyChanged("TrackingWebsite");
-                    UpdateCnName();
                 }
             }
         }
@@ -106,38 +104,7 @@
         public string TrackingNoRegex { get; set; }
         public string RecommendOrder { get; set; }
 
-        bool _isServer;
-        public bool Is_Server 
-        {
-            get
-            {
-                return _isServer;
-            }
-            set
-            {
-                // No change check and no notification here, but CnName is recomputed on every
-                // assignment, so the order in which Is_Server and Service_Name are set does not
-                // matter.
-                _isServer = value;
-                UpdateCnName();
-            }
-        }
-
-        /// <summary>
-        /// CnName gets a map entry only when the instance is server-side, Service_Name is non-empty
-        /// and the name is a key in CnNameMap. In every other case it is reset to null.
-        /// </summary>
-        void UpdateCnName()
-        {
-            string cnName;
-            if (this.Is_Server && !string.IsNullOrEmpty(this.Service_Name) 
-                && Logistics.CnNameMap.TryGetValue(this.Service_Name, out cnName))
-            {
-                this.CnName=cnName;
-                return;
-            }
-            this.CnName = null;
-        }
+        public bool Is_Server { get; set; }
 
         /// <summary>
         /// RegularExpressionAttribute needs the whole string to match, so only characters U+0000 to
@@ -190,7 +157,24 @@
             return "[自]" + this.Display_Name;
         }
 
-        public string CnName { get; private set; }
+        /// <summary>
+        /// Looked up on every read, so it always matches the current Service_Name and Is_Server. It
+        /// has a value only when the instance is server-side, Service_Name is non-empty and the
+        /// name is a key in CnNameMap. In every other case it is null.
+        /// </summary>
+        public string CnName
+        {
+            get
+            {
+                string cnName;
+                if (this.Is_Server && !string.IsNullOrEmpty(this.Service_Name)
+                    && Logistics.CnNameMap.TryGetValue(this.Service_Name, out cnName))
+                {
+                    return cnName;
+                }
+                return null;
+            }
+        }
 
         bool _isDefault;
         public bool IsDefault 
@@ -210,8 +194,8 @@
         }
 
         /// <summary>
-        /// CnName is not copied directly; the copied Is_Server and Service_Name setters rebuild it
-        /// on the new instance.
+        /// CnName is not copied; the new instance looks it up from the copied Is_Server and
+        /// Service_Name.
         /// </summary>
         public Logistics Clone()
         {
